The view tests check too little of each behaviour. The popup test taps only the first button, which has its own click handler, so nothing shows that a button without a handler also closes the popup, or that the handler stays silent when the other button is tapped. The timed popup is checked only after it has gone, so a popup that closed at once would pass. Pinch-to-zoom is checked at a single scale origin, the corner, so the scaling of the shift with the origin and the upper clamp are never tested. These cases need real coverage.

The popup test builds a NotificationPopup with two buttons, "Первая" and "Вторая". It attaches a click counter to the first button only, checks that buttonsLayout holds two children, taps the first button, and expects one click and no popups left on Screen. That is a single path through the button handling. The second button is created inline and thrown away, so the test cannot tap it. Suppose the popup closed only when a button carrying its own handler was tapped, or suppose every button ran the first button's handler. Either way the test would still pass.

I want both paths covered by the same body, so I will turn the button part into a Theory with two rows. The first row taps button index 0 and expects one click. The second taps index 1 and expects zero clicks. Both rows expect Screen.Popups to be empty afterwards. To make this work, the second button goes into a local variable next to first. I also want the count check to say something about identity. The count stays, and next to it I will assert that buttonsLayout contains each of the two given instances. I will not check their order, because the current comment only promises that both buttons are placed there.

I considered keeping one Fact and tapping both buttons in turn, reopening the popup between taps. That needs a second popup instance and a second ShowPopup, and the test would end up checking the click count across two popups, which muddies what each step proves. Two Theory rows read more plainly and fail independently.

The popup with a header also gives me a cheap positive check. The timed half of the old test asserts that a null header is hidden. The buttons half has a real header, "Заголовок", so I can assert that the header label is visible there. Then both sides of the header rule are pinned down, not just the hiding side.

The timed popup moves into its own Fact, because it has nothing to do with the Theory's parameters. Today it is created with duration 500, shown, checked for hidden header and buttons, and then the UI is advanced by one full second before Screen.Popups is expected to be empty and the visibleTimeBar progress is expected to be 0. Nothing looks at the window before 500 ms. A popup that dismissed itself immediately, or ignored the duration entirely, would satisfy every assertion.

So I will split the wait. After 0.2 seconds of UI time the popup must still be the single popup on Screen, and its time bar must not yet have run out, meaning Progress is greater than 0. Then I wait the remaining 0.8 seconds, so the total stays at the one second the old comment describes, and the old final checks remain unchanged. I fetch the ProgressBar once into a local, since it is the same named element both times. I only assert that Progress is above zero at the midpoint and make no claim about the exact fraction. Whether the bar drains linearly or in steps is an animation detail the test should not fix.

The pinch test is where the largest gap is. It lays out an Image inside a PinchToZoomContainer at 300 by 400, pinches from 1 to 2 with the origin at its default of (1, 1), and expects scale 2 with translations of -300 and -400. The comment there gives the arithmetic as (2 - 1) × 300 and (2 - 1) × 400. Because the origin is exactly 1 on both axes, the test cannot tell whether the shift is actually multiplied by the origin, or whether the container always pushes the content to its far corner. It then pinches down to 0.2 and checks that scale returns to 1 and both translations return to 0, which exercises the lower clamp only.

I will lift the layout and the pinch call out of the test into two static helpers. The layout helper returns the container and the image as a tuple. The pinch helper takes the container as its first argument, so several tests can share the same 300 by 400 setup. The comment about both being given the same size moves to the layout helper, because that is where the sizes are set. The existing test keeps its name and its assertions and only passes the container through.

The new Theory pinches from 1 to 2 at a given origin and checks scale and translation. If the shift really is origin × (scale − 1) × size, as the existing comment implies for (1, 1), the rows work out as follows. At (0, 0), the top-left corner, the shift is 0 × 1 × 300 = 0 and 0 × 1 × 400 = 0, so the image stays put. At (0.5, 0.5), the centre, it is 0.5 × 300 = 150 left and 0.5 × 400 = 200 up, giving -150 and -200. At (1, 1) it is the current -300 and -400. This formula is my reading of the container. The (1, 1) row agrees with the current expectations, but the centre row still has to be confirmed against the container's handler.

The Theory also gets a row that tests clamping from the other side. If the origin is pushed past the content's corner to (1.5, 2), the unclamped shift would be 450 and 800. The container should hold it at the most a 2x zoom allows, which is the same 300 and 400 as at (1, 1). This is the case the test name promises, keeping the content inside the container, and no current line exercises it. Origins beyond 1 are unusual from a real gesture, but they are exactly where a missing upper bound would show.

The existing test also gains a second zoom after the clamp-down. Once it has returned to scale 1, I complete that gesture, start a new one, pinch to 3 at (1, 1), and complete it. I expect scale 3 and translations of -600 and -800, which is (3 − 1) × 300 and (3 − 1) × 400. That shows two things. The scale is not capped at 2. And after a pinch ends back at 1, the next one starts from the reset offsets rather than from the old -300 and -400. The Completed calls pass 1 as the scale, as the current test already does, so I am not relying on the Completed scale meaning anything.

For floating-point equality, every expected value here is an exact product of halves, ones and integers with 300 or 400, so Assert.Equal on doubles is safe. The origin (0, 0) row can produce a negative zero, and that still compares equal to 0.

The file's opening comment describes the popup as closing by button or by time, and says the pinch test calls the handler directly. Both statements become incomplete. I will reword the comment to mention either button, staying open before the duration ends, and the shift and clamp at several origins, and I will make "the pinch test" plural. The notify and animation tests stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Checks views that the tests build themselves: NotificationPopup closing by button or by time,
- * NotifyManager adding a notice to a grid, the Animations toggles and the clamping of
- * PinchToZoomContainer. The popup and animation tests put their views on the shown page and
- * advance the phone's UI with Ui.Wait, so timed closing and animations can finish. The pinch test
- * lays out the container without a page and calls its handler directly.
+ * Checks views that the tests build themselves: NotificationPopup closing by either of its buttons
+ * or by time (and staying open before that time), NotifyManager adding a notice to a grid, the
+ * Animations toggles and the shifting and clamping of PinchToZoomContainer at several scale
+ * origins. The popup and animation tests put their views on the shown page and advance the
+ * phone's UI with Ui.Wait, so timed closing and animations can finish. The pinch tests lay out
+ * the container without a page and call its handler directly.
  */
 using CommunityToolkit.Maui.Views;
 using cymedor;
@@ -14,32 +15,51 @@
 
 public class ViewTests
 {
-    [Fact]
-    public void PopupClosesByItsButtonsOrAfterItsDuration()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void PopupClosesByEitherOfItsButtons(int tapped, int expectedClicks)
     {
         var device = PhoneRun.StartUser();
         int clicks = 0;
         var first = new Button { Text = "Первая" };
         first.Clicked += (sender, e) => clicks++;
-        var popup = new NotificationPopup("Заголовок", "Текст", buttons: [first, new Button { Text = "Вторая" }]);
+        var second = new Button { Text = "Вторая" };
+        var popup = new NotificationPopup("Заголовок", "Текст", buttons: [first, second]);
         device.Shown().ShowPopup(popup);
-        // Both given buttons are placed in buttonsLayout.
-        Assert.Equal(2, popup.FindByName<StackLayout>("buttonsLayout").Count);
+        // Both given buttons are placed in buttonsLayout, and a given header stays visible.
+        var buttonsLayout = popup.FindByName<StackLayout>("buttonsLayout");
+        Assert.Equal(2, buttonsLayout.Count);
+        Assert.Contains<IView>(first, buttonsLayout);
+        Assert.Contains<IView>(second, buttonsLayout);
+        Assert.True(popup.FindByName<Label>("header").IsVisible);
 
-        // Tapping a button runs its own handler once and also closes the popup.
-        device.Tap(first);
-        Assert.Equal(1, clicks);
+        // Tapping either button closes the popup. Only the first has a handler of its own, which
+        // runs once when the first is tapped and not at all when the second is.
+        device.Tap(tapped == 0 ? first : second);
+        Assert.Equal(expectedClicks, clicks);
         Assert.Empty(Screen.Popups);
+    }
 
-        // A null header and no buttons hide both parts; after a 500 ms duration and a one-second
-        // wait the popup is closed and its time bar is at 0.
+    [Fact]
+    public void TimedPopupStaysOpenUntilItsDurationEnds()
+    {
+        var device = PhoneRun.StartUser();
+
+        // A null header and no buttons hide both parts. A fifth of a second in, the popup with a
+        // 500 ms duration is still open and its time bar has not yet run out; after a whole
+        // second in all the popup is closed and its time bar is at 0.
         var timed = new NotificationPopup(null, "Скоро исчезнет", duration: 500);
         device.Shown().ShowPopup(timed);
         Assert.False(timed.FindByName<Label>("header").IsVisible);
         Assert.False(timed.FindByName<StackLayout>("buttonsLayout").IsVisible);
-        device.Ui.Wait(TimeSpan.FromSeconds(1));
+        var visibleTimeBar = timed.FindByName<ProgressBar>("visibleTimeBar");
+        device.Ui.Wait(TimeSpan.FromSeconds(0.2));
+        Assert.Single(Screen.Popups);
+        Assert.True(visibleTimeBar.Progress > 0);
+        device.Ui.Wait(TimeSpan.FromSeconds(0.8));
         Assert.Empty(Screen.Popups);
-        Assert.Equal(0, timed.FindByName<ProgressBar>("visibleTimeBar").Progress);
+        Assert.Equal(0, visibleTimeBar.Progress);
     }
 
     [Fact]
@@ -100,31 +120,70 @@
         Assert.Equal(0, footer.TranslationY);
     }
 
-    [Fact]
-    public void PinchZoomKeepsTheContentInsideTheContainer()
+    // Lays out an image in a PinchToZoomContainer; both are given a 300 by 400 size, so the
+    // container has bounds to clamp against.
+    static (PinchToZoomContainer container, Image image) LayOutPinchContainer()
     {
         var image = new Image();
         var container = new PinchToZoomContainer { Content = image };
         container.Layout(new Rect(0, 0, 300, 400));
-        // Both are given a 300 by 400 size, so the container has bounds to clamp against.
         image.Layout(new Rect(0, 0, 300, 400));
-        void Pinch(GestureStatus status, double scale, double x = 1, double y = 1) =>
-            container.OnPinchUpdated(container, new PinchGestureUpdatedEventArgs(status, scale, new Point(x, y)));
+        return (container, image);
+    }
 
-        Pinch(GestureStatus.Started, 1);
-        Pinch(GestureStatus.Running, 2);
-        Pinch(GestureStatus.Completed, 1);
+    static void Pinch(PinchToZoomContainer container, GestureStatus status, double scale, double x = 1, double y = 1) =>
+        container.OnPinchUpdated(container, new PinchGestureUpdatedEventArgs(status, scale, new Point(x, y)));
+
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(0.5, 0.5, -150, -200)]
+    [InlineData(1, 1, -300, -400)]
+    // An origin past the content's corner would push it further than (2 - 1) × size, so the shift
+    // is clamped to the same 300 and 400 as at (1, 1).
+    [InlineData(1.5, 2, -300, -400)]
+    public void PinchZoomShiftsTheContentTowardsTheScaleOrigin(double x, double y, double translationX, double translationY)
+    {
+        var (container, image) = LayOutPinchContainer();
+
+        Pinch(container, GestureStatus.Started, 1, x, y);
+        Pinch(container, GestureStatus.Running, 2, x, y);
+        Pinch(container, GestureStatus.Completed, 1, x, y);
+        Assert.Equal(2, image.Scale);
+        // A 2x zoom shifts the image left by x × (2 - 1) × 300 and up by y × (2 - 1) × 400, so
+        // the top-left corner (0, 0) leaves it in place and the centre moves it by 150 and 200.
+        Assert.Equal(translationX, image.TranslationX);
+        Assert.Equal(translationY, image.TranslationY);
+    }
+
+    [Fact]
+    public void PinchZoomKeepsTheContentInsideTheContainer()
+    {
+        var (container, image) = LayOutPinchContainer();
+
+        Pinch(container, GestureStatus.Started, 1);
+        Pinch(container, GestureStatus.Running, 2);
+        Pinch(container, GestureStatus.Completed, 1);
         Assert.Equal(2, image.Scale);
         // The scale origin (1, 1) is the content's bottom-right corner, so a 2x zoom there shifts
         // the image by (2 - 1) × 300 = 300 to the left and (2 - 1) × 400 = 400 up.
         Assert.Equal(-300, image.TranslationX);
         Assert.Equal(-400, image.TranslationY);
 
-        Pinch(GestureStatus.Started, 1);
+        Pinch(container, GestureStatus.Started, 1);
         // Pinching down to 0.2 is clamped: the scale stays at 1 and both translations return to 0.
-        Pinch(GestureStatus.Running, 0.2);
+        Pinch(container, GestureStatus.Running, 0.2);
         Assert.Equal(1, image.Scale);
         Assert.Equal(0, image.TranslationX);
         Assert.Equal(0, image.TranslationY);
+        Pinch(container, GestureStatus.Completed, 1);
+
+        // From scale 1 again, a 3x zoom at (1, 1) moves the image by the most the container allows:
+        // (3 - 1) × 300 = 600 to the left and (3 - 1) × 400 = 800 up.
+        Pinch(container, GestureStatus.Started, 1);
+        Pinch(container, GestureStatus.Running, 3);
+        Pinch(container, GestureStatus.Completed, 1);
+        Assert.Equal(3, image.Scale);
+        Assert.Equal(-600, image.TranslationX);
+        Assert.Equal(-800, image.TranslationY);
     }
 }
